An action spot looks the same whether or not the player's bus is inside it: the tint set at start never changes and the model always turns at the same rate. The text prompt is the only sign that the bus has reached the right place. Let a designer choose, per spot, to make it stand out while the bus is inside, with its own tint and spin speed, easing in and out rather than snapping. Special kinds of spot should be able to decide when they stand out. Spots that do not opt in must look exactly as they do today.

A spot has two visual properties that it controls itself: the tint on its renderers and the spin of its model. Start writes color into "_TintColor" once for every entry in coloredRenderers, and nothing in that loop depends on the bus. Update then turns the model by 30f * Time.deltaTime around Y, and the comment above that line says outright that this happens whether or not the bus is in the zone. So neither property tells the player anything about being in range.

The information needed is already there. IsNeedCheckInput returns isBusInActionZone, so the class knows each frame whether the bus is inside. What is missing is a link from that flag to the tint and the spin. The header describes a localized prompt on entry, but a prompt sits in the interface, while the player is probably looking at the road and the spot itself.

I want this to be an option and not a new look for every spot. Scenes are already tuned around the present colours, so highlightWhenBusInside starts as false. With it off, the highlight level starts at 0 and its target is always 0, so the method returns before touching any material. The spin becomes Mathf.Lerp(30, 90, 0), which is 30, the same number that is hard-coded now.

The simplest version would switch the colour and speed directly when the bus enters and leaves. I decide against that for two reasons. It gives a hard visual jump, which looks bad if the bus clips the edge of the zone. It would also tie the effect to the trigger handlers, and I know that GarageSpot and GasSpot both override OnTriggerEnter, while GasSpot has an OnTriggerExit of its own. Anything placed in the base handlers might never run for them. Driving the effect from Update avoids that dependence on who handles the trigger.

A single number between 0 and 1 is enough state. highlightLevel moves towards its target with Mathf.MoveTowards, and both the tint and the spin are interpolated from it, so they cannot drift apart. If the bus leaves halfway through the fade, the level simply heads back from where it is, with no restart and no jump. MoveTowards lands exactly on its target, so the equality check that stops further work is safe despite being a float comparison.

Take a highlighted spot with color (0, 0, 1, 0.5), a white highlight colour, a highlighted speed of 90 and a fade time of 0.25, on frames of 0.02 seconds. Today, the first frame with the bus inside turns the model by 0.6 degrees and leaves the tint at (0, 0, 1, 0.5), and so does every later frame. With the option on, that first frame moves the level to 0.08. The spin is 34.8 degrees per second, so the model turns 0.696 degrees, and the tint becomes (0.08, 0.08, 1, 0.54). On the thirteenth such frame the level reaches 1, and the spot is white and turning at 90.

Leaving works in reverse. From a level of 1, the first frame outside gives 0.92 and a speed of 85.2, and the level settles at exactly 0 with color restored. A fade time of 0 has to be handled separately, since dividing by it would be meaningless. I treat zero or anything below it as an instant switch, which also gives designers the hard change if they prefer it.

Pausing needs no special case. Time.deltaTime is 0 when timeScale is 0, so the model stops turning as it does now and a fade in progress holds its level until play resumes. With an instant fade the level can still jump during a pause, but only if the flag changes then, which is unlikely because trigger events probably do not arrive while physics is stopped.

I consider using IsNeedCheckInput as the condition for the highlight, but it answers a different question. Its comment says overrides can widen or narrow when input is polled, and GasSpot does override it. Polling outside the zone should not necessarily make a spot light up. A separate protected virtual method, IsHighlightWanted, returns isBusInActionZone by default and follows the pattern the class already uses. Whether GasSpot keeps isBusInActionZone up to date in its own trigger handlers still has to be checked before the option is enabled there; if it does not, it can override the new method.

Start and the fade both need to write the tint, so the loop moves into ApplyTint and Start calls it with color. The explanation about Renderer.material moves with it, since it still holds: each renderer has its own instance, so highlighting one spot does not recolour others that share the asset. The tint is written only on frames where the level is not yet at its target, so a spot at rest or fully highlighted does no material work.

Two comments need to follow the behaviour. The one in Update claims the spin is always 30 degrees per second, which is no longer true for a highlighted spot. The header lists what subclasses may override, so it gains the new method and a sentence on the highlight. The resting speed becomes a private constant because it now serves as one end of the interpolation; I leave it out of the inspector, since nobody needs to vary it for this purpose.

A test should pin down the default first: with the option off and the bus inside, the tint stays at color and a 0.02 second frame turns the model 0.6 degrees. With it on, the level should rise to full over the fade time, and the colour and speed should match the highlighted values. Leaving partway should return from the current level, a fade time of 0 should switch in one frame, and a subclass returning false from IsHighlightWanted should keep the resting look.

@@ -2,8 +2,10 @@
  * Turns a trigger zone into a spot where the player's bus can act. When an object on the "Bus"
  * layer enters the zone, the spot shows a localized prompt. While the bus stays inside, Update
  * checks each frame for a Submit press and calls DoAction. A countdown delay blocks input right
- * after the scene starts, after a pause and while the input canvas is open. Subclasses customise
- * the spot by overriding DoAction, CheckInput, IsNeedCheckInput or OnTriggerEnter.
+ * after the scene starts, after a pause and while the input canvas is open. A spot can also be set
+ * to stand out while the bus is inside: its tint and spin then ease towards highlighted values and
+ * ease back after the bus leaves. Subclasses customise the spot by overriding DoAction, CheckInput,
+ * IsNeedCheckInput, IsHighlightWanted or OnTriggerEnter.
  */
 using FreeMode.Localization;
 using UnityEngine;
@@ -25,6 +27,23 @@
         [SerializeField]
         protected Transform model;
 
+        [Header("Highlight")]
+        [SerializeField]
+        [Tooltip("Make the spot stand out while the bus is inside it.")]
+        protected bool highlightWhenBusInside = false;
+
+        [SerializeField]
+        [Tooltip("Tint of the colored renderers at full highlight.")]
+        protected Color highlightColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Spin of the model at full highlight, in degrees per second.")]
+        protected float highlightSpinSpeed = 90f;
+
+        [SerializeField]
+        [Tooltip("Seconds to fade the highlight fully in or out. Zero switches at once.")]
+        protected float highlightFadeTime = 0.25f;
+
         protected bool isBusInActionZone = false;
         /// <summary>
         /// Starting at 1 means Submit is ignored for the first second of unpaused play, because
@@ -32,16 +51,21 @@
         /// </summary>
         protected float inputDelayTimer = 1;
 
+        /// <summary>
+        /// Spin of the model in degrees per second while the spot is not highlighted.
+        /// </summary>
+        private const float RestingSpinSpeed = 30f;
+
+        /// <summary>
+        /// 0 is the resting look, 1 is the full highlight. Tint and spin both follow this value.
+        /// </summary>
+        private float highlightLevel = 0;
+
         private ControlInput controlInput;
 
         private void Start()
         {
-            for (int i = 0; i < coloredRenderers.Length; i++)
-            {
-                // Accessing Renderer.material gives each renderer its own material instance, so
-                // the "_TintColor" change does not touch the shared asset.
-                coloredRenderers[i].material.SetColor("_TintColor", color);
-            }
+            ApplyTint(color);
             controlInput = FindObjectOfType<ControlInput>();
         }
 
@@ -51,9 +75,10 @@
             {
                 inputDelayTimer -= Time.deltaTime;
             }
-            // The model spins at 30 degrees per second around Y. This happens whether or not the
-            // bus is in the zone.
-            model.Rotate(0, 30f * Time.deltaTime, 0);
+            UpdateHighlight();
+            // The model always spins around Y. Only a highlighted spot leaves the resting speed.
+            float spinSpeed = Mathf.Lerp(RestingSpinSpeed, highlightSpinSpeed, highlightLevel);
+            model.Rotate(0, spinSpeed * Time.deltaTime, 0);
             if (!IsNeedCheckInput())
             {
                 return;
@@ -122,5 +147,42 @@
             // narrow this.
             return isBusInActionZone;
         }
+
+        protected virtual bool IsHighlightWanted()
+        {
+            // Only asked when highlightWhenBusInside is set. Kept apart from IsNeedCheckInput, so
+            // a spot can poll input without standing out.
+            return isBusInActionZone;
+        }
+
+        private void UpdateHighlight()
+        {
+            float targetLevel = highlightWhenBusInside && IsHighlightWanted() ? 1f : 0f;
+            if (highlightLevel == targetLevel)
+            {
+                return;
+            }
+
+            if (highlightFadeTime > 0)
+            {
+                // MoveTowards ends exactly on the target, so the check above stops the fade.
+                highlightLevel = Mathf.MoveTowards(highlightLevel, targetLevel, Time.deltaTime / highlightFadeTime);
+            }
+            else
+            {
+                highlightLevel = targetLevel;
+            }
+            ApplyTint(Color.Lerp(color, highlightColor, highlightLevel));
+        }
+
+        private void ApplyTint(Color tint)
+        {
+            for (int i = 0; i < coloredRenderers.Length; i++)
+            {
+                // Accessing Renderer.material gives each renderer its own material instance, so
+                // the "_TintColor" change does not touch the shared asset.
+                coloredRenderers[i].material.SetColor("_TintColor", tint);
+            }
+        }
     }
 }
